The headhunt search results always come twenty to a page, so a visitor working through a broad search has to click through many short pages, and there is no way to ask for longer ones. Let the address carry an optional PageSize value of 50 or 100. The chosen size should hold while the visitor uses the first, previous, next and last links or jumps to a typed page number. A missing or any other value should keep twenty per page, and the addresses the page produces in that case should stay exactly as they are today.

The paged source in Show gets a literal PageSize of 20, and nothing in the request can influence it. The comment beside it spells out the consequence: 45 matches make three pages, the last with only five rows. For a narrow search that is fine, but a search with 120 matches becomes six pages, and the only way through them is the pager or the go box.

The size itself is the easy half. The pager links and the redirect in btn_GoPage_Click each build their address from scratch out of Classid, Key and PageNo, and the header comment says that the criteria and the page number travel only in the query string. If I only read a PageSize value in Show, the first click on any pager link would drop it and the visitor would be back at twenty rows, on a page number counted for a different size. So the value has to be written everywhere the other three are written.

That is five places with almost the same concatenation: four links and one redirect. Repeating a conditional piece of the address in each would be easy to get wrong, so I put the address in one private method, Page_Url, and let all five call it. It takes Classid, the raw Key and the page number as text, and does the URL encoding of Key itself, as every one of those lines does now. The redirect still encodes the typed page number before handing it over, because that is free text, while the links pass plain integers turned into strings.

Reading the size goes into a second small method, Get_PageSize, which both Show and Page_Url use, so the rows shown and the address written cannot disagree. It compares the request text with the two offered values, 50 and 100, and returns the default of 20 for everything else. I prefer this to accepting any number: there is no conversion that can fail on strange input, and no question of what a size of zero, a negative size or a huge one should mean. The price is strictness. "050", or a doubled parameter that arrives as "50,100", simply gives twenty rows, which seems a sensible fallback.

I considered keeping the size in session or view state instead. The page already keeps its whole search in the address, so a link can be copied and gives the same view, and a size held elsewhere would break that. A new drop-down or set of links for choosing the size would need markup as well, and the query value is enough for such links to point at later.

Existing addresses should not change for visitors who never ask for another size. Page_Url therefore writes PageSize only when it differs from the default, and places it between Key and PageNo. With Classid 7, Key abc and no size given, the Next link on page 2 is "?Classid=7&Key=abc&PageNo=3" after the path under the present lines, and it is the same string under the new ones.

Take the same search with 120 matches and PageSize=50 in the address. Today the value is ignored: there are six pages, page 2 shows rows 21 to 40, and the Next link carries no size. With the new lines there are three pages, page 2 shows rows 51 to 100, and Next becomes "?Classid=7&Key=abc&PageSize=50&PageNo=3", which leads to rows 101 to 120. On that page IsLastPage holds, so Next and Last get no target, because the page count follows the size set on the paged source.

A page number can become too high when someone changes the size by hand in the address. With 120 matches, page 6 exists at twenty rows but not at fifty. According to the comment above the redirect, an out-of-range page becomes page 1 when Show runs, so this case already has an answer and I leave it alone. The go button relies on the current request still carrying PageSize on the postback, just as the comment at the top describes for the other values; the form probably posts back to its own address with the query intact, but that is worth confirming in a browser.

Three comments need to follow the change: the header, which says twenty per page and speaks of three values; the remark beside the page size; and the one above the pager links about what each link repeats. Left alone, all three would tell the next reader something false or incomplete.

Tests should pin down that a missing, "20" or unknown PageSize gives twenty rows and addresses without the value, and that 50 and 100 each set the row count. They should also check that all four links and the go redirect keep a chosen size, with a Key that needs encoding among the cases, so that it is encoded exactly once.

@@ -1,11 +1,12 @@
 /*
  * Runs a search over the information entries under parent type 1005, narrowed by the Classid and
- * Key query values, and shows the matches twenty per page. A category drop-down, a hot list and
+ * Key query values, and shows the matches twenty per page, or 50 or 100 per page when the
+ * PageSize query value asks for that. A category drop-down, a hot list and
  * friend links appear beside the results. Page_Load does all its work on the first request,
  * starting with WebInfo, which can end the response for a closed site, and ending with Show. The
- * search criteria and the page number travel only in the query string: Show writes Classid, the
- * URL-encoded Key and PageNo into the pager links, and btn_GoPage_Click redirects with the same
- * three values.
+ * search criteria, the page size and the page number travel only in the query string: Page_Url
+ * writes Classid, the URL-encoded Key, a PageSize other than the default and PageNo, both for the
+ * pager links in Show and for the redirect in btn_GoPage_Click.
  */
 using System;
 using System.Data;
@@ -128,8 +129,9 @@
             PagedDataSource pds = new PagedDataSource();
             pds.DataSource = dlist;
             pds.AllowPaging = true;
-            // Twenty rows per page: 45 matches give three pages, and page 3 shows rows 41 to 45.
-            pds.PageSize = 20;
+            // Twenty rows per page unless PageSize asks for more: 45 matches give three pages by
+            // default, and page 3 shows rows 41 to 45; with PageSize=50 they fit on one page.
+            pds.PageSize = Get_PageSize();
 
             int CurPage = 1;
             string NowPage;
@@ -152,13 +154,13 @@
             // reloads the same page.
             txt_PageNo.Text = CurPage.ToString();
 
-            // Every pager link repeats Classid and the URL-encoded Key so that paging stays within
-            // the same search. On the first or last page the matching pair gets no target and is
-            // only grayed.
+            // Every pager link repeats Classid, the URL-encoded Key and a chosen page size so that
+            // paging stays within the same search. On the first or last page the matching pair
+            // gets no target and is only grayed.
             if (!pds.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Classid + "&Key=" + Server.UrlEncode(Keys) + "&PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Classid + "&Key=" + Server.UrlEncode(Keys) + "&PageNo=" + Convert.ToString(CurPage - 1);
+                hyl_First.NavigateUrl = Page_Url(Classid, Keys, "1");
+                hyl_Prev.NavigateUrl = Page_Url(Classid, Keys, Convert.ToString(CurPage - 1));
             }
             else
             {
@@ -168,8 +170,8 @@
 
             if (!pds.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Classid + "&Key=" + Server.UrlEncode(Keys) + "&PageNo=" + Convert.ToString(CurPage + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Classid + "&Key=" + Server.UrlEncode(Keys) + "&PageNo=" + pds.PageCount;
+                hyl_Next.NavigateUrl = Page_Url(Classid, Keys, Convert.ToString(CurPage + 1));
+                hyl_Last.NavigateUrl = Page_Url(Classid, Keys, pds.PageCount.ToString());
             }
             else
             {
@@ -205,7 +207,42 @@
             Pageno = bll.ReplaceString(txt_PageNo.Text.ToString());
             // Key and the typed page number are both URL-encoded; an out-of-range or non-numeric
             // page becomes page 1 when Show runs on the next load.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Classid=" + Classid + "&Key=" + Server.UrlEncode(Key) + "&PageNo=" + Server.UrlEncode(Pageno.ToString()));
+            Response.Redirect(Page_Url(Classid, Key, Server.UrlEncode(Pageno)));
+        }
+        #endregion
+
+        #region 每页条数
+        private const int Default_PageSize = 20;
+
+        /// <summary>
+        /// Rows per page asked for by the PageSize query value; anything but 50 or 100 gives the
+        /// default.
+        /// </summary>
+        private int Get_PageSize()
+        {
+            switch (Request.Params["PageSize"])
+            {
+                case "50":
+                    return 50;
+                case "100":
+                    return 100;
+                default:
+                    return Default_PageSize;
+            }
+        }
+
+        /// <summary>
+        /// Address of one result page of the given search. Key is URL-encoded here; Pageno is
+        /// written as it is passed.
+        /// </summary>
+        private string Page_Url(string Classid, string Key, string Pageno)
+        {
+            string Url = Request.CurrentExecutionFilePath + "?Classid=" + Classid + "&Key=" + Server.UrlEncode(Key);
+            int Size = Get_PageSize();
+            // The default size is left out, so addresses change only when another size is chosen.
+            if (Size != Default_PageSize)
+                Url += "&PageSize=" + Size.ToString();
+            return Url + "&PageNo=" + Pageno;
         }
         #endregion
 
